The addressing page goes wrong when a load from the DSS returns no LDAP replication schedule. The schedule from the previous load stays on the page, still counts toward unsaved changes and conflicts, and is sent on the next save, possibly to a different DSS. Treat replication as unavailable in that case: show no old schedule, count no changes or conflicts for it, send none, and keep "replicate now" off. The page should be able to tell whether replication is available. It should also follow changes to the button state and last replication status, and drop that status when another DSS is loaded.

The weak point is in WebServicesDataSet. It assigns LdapReplicationSettingsBinding.DataSource only when CurrentLdapReplicationScheduleConfiguration is not null, and otherwise does nothing to the binding. The null check tells me that a load without a schedule is an expected outcome, yet the only reaction to it is to leave whatever the binding held before. On a first load that is harmless, because the constructor creates an empty binding. On any later load it means the page keeps a schedule that the latest answer did not contain.

That leftover matters because of where the save goes. CallGetLdapAddressingServiceData stores DigitalSendingServiceProxy.ServiceAddress in ldapAddressingServiceAddress on every call, and SaveConfiguration builds its endpoint from that field. The address therefore follows the most recent load while the schedule may come from an earlier one. If the utility is pointed at another DSS in between, which I take to be probably possible since the address is read afresh each time, the two no longer belong together.

Take a concrete run. The first load reads DSS A and gets a schedule, so DataSource holds A's schedule. The second load reads DSS B, whose answer for the schedule is null. Under the present lines the condition in WebServicesDataSet is false, DataSource still holds A's schedule, and a save puts that schedule to B's address. Under the new lines the binding is replaced by an empty one, the availability property reads false, and the save sends the LDAP addressing settings and the personal address book settings but no schedule.

The same gap shows without any second DSS. If no load has ever delivered a schedule, the `as LdapReplicationSchedule` cast in SaveConfiguration most likely gives null, and the present code hands that null to PutServiceResource. I do not know how the service takes an empty schedule, but nothing on this page means to ask for that. Leaving the schedule out when there is none covers both situations with one condition.

Dirty and HasErrorConflict have to agree with the save. Today both fall through to the replication binding once the inherited answer is false, whether or not that binding belongs to the latest load. If the save no longer sends a missing schedule, the page must not claim unsaved replication changes either, or the user would be asked to save something that never leaves the page. So both return false at that point when replication is unavailable. The inherited check still comes first, so changes and conflicts elsewhere on the page are reported as before.

I considered a separate boolean set during the load to record whether a schedule arrived. It would work for this path, but it could drift from the binding if other code assigns a DataSource directly, and then a perfectly good schedule would be silently left out of the save. Deriving availability from the binding's DataSource, with the same cast the save already uses, keeps one source of truth: what is on the page is what counts as changed and what is sent.

For dropping the old schedule there are two candidates: assign null to DataSource, or create a fresh binding. The present code deliberately avoids assigning null, and the setter may well read values out of the object it is given, so I prefer the fresh instance. The constructor already creates one in exactly that way, and the property has a private setter for it. WebServicesDataSet already raises the change notification for LdapReplicationSettingsBinding after every load, so a view bound through the model picks up the new instance.

The cost is that code which keeps a direct reference to the binding, or has attached a handler to it, would hold on to the old instance. That still has to be checked in the view. To keep the exposure small I replace the instance only when it actually holds a schedule; an already empty binding stays as it is, and a load that does bring a schedule keeps using the same instance as today.

The replicate button needs the same rule. LdapReplicateNowButtonIsEnabled is a plain stored value, so once it is true it stays true through a load that finds no schedule. I keep the stored value as the wish of whoever sets it and let the getter combine it with availability. If the view sets it to true before any schedule is loaded, the present getter returns true at once; the new one returns false, and then true after a load delivers a schedule, without the view having to set it again. Resetting the stored value during the load would have lost that wish.

For this to reach the screen, the property has to announce itself. At present neither LdapReplicateNowButtonIsEnabled nor LastLdapReplicationStatus raises a change notification; the setters only assign the field. Both now raise OnPropertyChanged when the stored value differs, and the load raises it for the button and for availability as well, because their results can change without any setter being called. If the view already refreshes these by hand, a second notification with the same value should do no harm.

The last replication status is a different case from the schedule, since it describes something that happened on one particular DSS. Clearing it on every load would throw away a useful message when the user merely refreshes the same DSS. So the model remembers which address its replication state belongs to and clears the status only when the next load comes from a different one. Before the first load that remembered address is null, and I skip the clearing then, so a status set early is not wiped. The comparison is a plain string comparison, so the same host written differently counts as another DSS; losing a status line in that case is a mild outcome.

The order inside WebServicesDataSet needs some care. The addressing bindings are filled first, as now. Then the status of another DSS is cleared, then the schedule is taken over or dropped, and only after that do the notifications for the binding, availability and the button go out. Raising them earlier would let a bound view read availability from the old binding and keep the button in the wrong state until the next load.

A read that throws is a separate question, and I leave it alone. In CallGetLdapAddressingServiceData the address field is set before the requests go out, so what happens after a failure depends on how the base class handles the exception, and that would concern the other settings just as much as the schedule. The application registers this model through its parameterless constructor, which keeps its signature and its behaviour, so that registration is unaffected.

A test should run two loads in a row on a subclass with the service calls replaced: first a schedule, then null from another address. It should pin that availability turns false, that Dirty and HasErrorConflict give only the inherited answer, that the button reads false although it was set to true, that the status is empty, and that a save sends two resources. A third load that brings a schedule should turn the button on again and make the save send three. A reload from the same address should keep the status.

@@ -31,8 +31,12 @@
         private bool mLdapReplicateNowButtonIsEnabled = false;
         private string mLastLdapReplicationStatus = string.Empty;
 
-        /// <summary>
-        /// Creates the DSS's addressing model with its LDAP replication binding, which GetData fills.
+        // Address of the DSS the LDAP replication state belongs to, null until the first load.
+        private string ldapReplicationStateAddress;
+
+        /// <summary>
+        /// Creates the DSS's addressing model with an empty LDAP replication binding. GetData fills it when
+        /// the DSS provides a replication schedule; until then LDAP replication is unavailable.
         /// </summary>
         public ServiceAddressingConfigurationDataModel()
         {
@@ -66,6 +70,8 @@
             {
                 bool inherited = base.Dirty;
                 if (inherited) return true;
+                // Without a schedule from the DSS there are no replication settings to save.
+                if (!IsLdapReplicationAvailable) return false;
                 bool itDirty = LdapReplicationSettingsBinding.Dirty;
                 return itDirty;
             }
@@ -77,13 +83,33 @@
             {
                 bool inherited = base.HasErrorConflict;
                 if (inherited) return true;
+                // Without a schedule from the DSS there are no replication settings to be in conflict.
+                if (!IsLdapReplicationAvailable) return false;
                 bool itHasErrors = LdapReplicationSettingsBinding.HasErrorConflict;
                 return itHasErrors;
             }
         }
 
         /// <summary>
+        /// Tells whether the page holds an LDAP replication schedule of the DSS.
+        /// When it does not, the replication settings are neither checked nor saved.
+        /// </summary>
+        public bool IsLdapReplicationAvailable
+        {
+            get { return LdapReplicationScheduleOnPage != null; }
+        }
+
+        /// <summary>
+        /// The replication schedule behind the binding, null when the DSS provided none.
+        /// </summary>
+        private LdapReplicationSchedule LdapReplicationScheduleOnPage
+        {
+            get { return LdapReplicationSettingsBinding.DataSource as LdapReplicationSchedule; }
+        }
+
+        /// <summary>
         /// Instance class to retrieve and store specific values in local file (namely either Q1d or Q1c).
+        /// A load that brings no replication schedule replaces a filled instance with an empty one.
         /// </summary>
         public LdapReplicationSettingsBinding LdapReplicationSettingsBinding
         {
@@ -94,10 +120,18 @@
         /// <summary>
         /// UI only VOTE: Used to track whether the ldap replicate now button is enabled.  
         /// </summary>
+        /// <remarks>
+        /// Reads false as long as LDAP replication is unavailable, whatever value was set.
+        /// </remarks>
         public bool LdapReplicateNowButtonIsEnabled
         {
-            get { return mLdapReplicateNowButtonIsEnabled; }
-            set { mLdapReplicateNowButtonIsEnabled = value; }
+            get { return mLdapReplicateNowButtonIsEnabled && IsLdapReplicationAvailable; }
+            set
+            {
+                if (mLdapReplicateNowButtonIsEnabled == value) return;
+                mLdapReplicateNowButtonIsEnabled = value;
+                OnPropertyChanged("LdapReplicateNowButtonIsEnabled");
+            }
         }
 
         /// <summary>
@@ -106,7 +140,12 @@
         public string LastLdapReplicationStatus
         {
             get { return mLastLdapReplicationStatus; }
-            set { mLastLdapReplicationStatus = value; }
+            set
+            {
+                if (mLastLdapReplicationStatus == value) return;
+                mLastLdapReplicationStatus = value;
+                OnPropertyChanged("LastLdapReplicationStatus");
+            }
         }
 
         #region Web Services
@@ -123,6 +162,7 @@
         {
             ldapAddressingServiceAddress = DigitalSendingServiceProxy.ServiceAddress;
             EndpointAddress address = CreateEndpointAddress(ldapAddressingServiceAddress);
+            // The schedule may be null; WebServicesDataSet then makes LDAP replication unavailable.
             CurrentLdapReplicationScheduleConfiguration = GetServiceResource<LdapReplicationSchedule>(address, ResourceUriConstants.LDAPAddressingServiceLDAPReplicationSchedule);
             return GetServiceResource<LdapAddressingServiceData>(address, ResourceUriConstants.LDAPAddressingService);
         }
@@ -137,27 +177,69 @@
         }
 
         /// <summary>
-        /// Hands the fetched settings and the replication schedule to the bindings.
+        /// Hands the fetched settings to the bindings and brings the LDAP replication state in line
+        /// with the DSS they were read from.
         /// </summary>
         protected override void WebServicesDataSet()
         {
             SetBindingDataSources();
+            ClearReplicationStatusOfOtherService();
+            TakeLdapReplicationSchedule();
+            NotifyLdapReplicationStateChanged();
+        }
+
+        /// <summary>
+        /// Clears the last replication status when the settings now come from another DSS.
+        /// </summary>
+        private void ClearReplicationStatusOfOtherService()
+        {
+            if (ldapReplicationStateAddress != null && ldapReplicationStateAddress != ldapAddressingServiceAddress)
+            {
+                LastLdapReplicationStatus = string.Empty;
+            }
+            ldapReplicationStateAddress = ldapAddressingServiceAddress;
+        }
+
+        /// <summary>
+        /// Hands the fetched replication schedule to its binding, or drops the schedule of an earlier load
+        /// when the DSS provided none.
+        /// </summary>
+        private void TakeLdapReplicationSchedule()
+        {
             if (CurrentLdapReplicationScheduleConfiguration != null)
             {
                 LdapReplicationSettingsBinding.DataSource = CurrentLdapReplicationScheduleConfiguration;
             }
+            else if (IsLdapReplicationAvailable)
+            {
+                LdapReplicationSettingsBinding = new LdapReplicationSettingsBinding();
+            }
+        }
+
+        /// <summary>
+        /// Tells the UI to read everything again that depends on the replication schedule.
+        /// </summary>
+        private void NotifyLdapReplicationStateChanged()
+        {
             OnPropertyChanged("LdapReplicationSettingsBinding");
-        }
-
-        /// <summary>
-        /// Sends the edited LDAP addressing and personal address book settings and the replication schedule to the DSS.
+            OnPropertyChanged("IsLdapReplicationAvailable");
+            OnPropertyChanged("LdapReplicateNowButtonIsEnabled");
+        }
+
+        /// <summary>
+        /// Sends the edited LDAP addressing and personal address book settings to the DSS, and the replication
+        /// schedule if the DSS provided one.
         /// </summary>
         protected override void SaveConfiguration()
         {
             TakeAddressingSettings();
             EndpointAddress ldapAddress = CreateEndpointAddress(ldapAddressingServiceAddress);
             PutServiceResource(ldapAddress, ResourceUriConstants.LDAPAddressingService, LdapAddressingServiceData);
-            PutServiceResource(ldapAddress, ResourceUriConstants.LDAPAddressingServiceLDAPReplicationSchedule, LdapReplicationSettingsBinding.DataSource as LdapReplicationSchedule);
+            LdapReplicationSchedule replicationSchedule = LdapReplicationScheduleOnPage;
+            if (replicationSchedule != null)
+            {
+                PutServiceResource(ldapAddress, ResourceUriConstants.LDAPAddressingServiceLDAPReplicationSchedule, replicationSchedule);
+            }
             PutServiceResource(CreateEndpointAddress(personalAddressBookServiceAddress), ResourceUriConstants.PersonalAddressBookService, PersonalAddressBookServiceData);
         }
 
